When the UI is locked, holding Ctrl over the preview toolbar's drag border should still let the panel be docked or moved. Today only the left Ctrl key works. The right arrow key also bypasses the lock, and right Ctrl does not. The No cursor may also never appear during a locked drag.

In a locked UI, LockedPanelDrag decides whether the dock manager may still drag the panel. It returns false, which lets PanelDockManager.StartDrag run, when Keyboard.IsKeyDown(Key.LeftCtrl) or Keyboard.IsKeyDown(Key.Right) is true. Key.Right is the right arrow key, not the right Ctrl key. Pairing an arrow key with LeftCtrl as a drag override makes no sense. The intent is almost certainly "either Ctrl key". Under the present lines, pressing the drag border while holding right Ctrl in a locked floating panel gives true, so the panel does not move. Holding the right arrow gives false, so the lock is bypassed. With the new check both Ctrl keys return false, and the arrow key returns true like any other key.

I test Keyboard.Modifiers against ModifierKeys.Control with a bitmask instead of listing Key.LeftCtrl and Key.RightCtrl. It covers both physical keys in one condition, and Ctrl combined with Shift or Alt still counts. ModifierKeys comes from System.Windows.Input, which the file already imports, so no new using is needed.

The second weakness is in the same method. The OnDragChanged handler is attached only after dragHelper.StartDrag() has returned true. If StartDrag runs the drag, or raises its first changes before it returns, those changes reach no handler and the No cursor never shows. This probably depends on how DragSupport is built, which I still have to check. I attach the handler first and then call StartDrag. If the drag does not start, the handler sits on a helper that raises nothing, which is harmless. The method still returns true in every locked, non-Ctrl case, as its comment says, so ProcessPanelDrag behaves the same apart from the key set.

Both comments in the method need updating: the key comment should name either Ctrl key, and the cursor comment should say the handler is attached before the drag starts. A test should pin down that, with IsLockedUI true, right Ctrl and left Ctrl both lead to PanelDockManager.StartDrag. It should also check that the right arrow key alone does not, and that the cursor handler is in place before StartDrag runs.

@@ -138,22 +138,22 @@
 
         private bool LockedPanelDrag()
         {
-            // Holding LeftCtrl or Key.Right returns false, which lets the normal dock drag run
-            // despite the lock.
-            if (Keyboard.IsKeyDown(Key.LeftCtrl) || Keyboard.IsKeyDown(Key.Right))
+            // Holding either Ctrl key returns false, which lets the normal dock drag run despite
+            // the lock.
+            if ((Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control)
             {
                 return false;
             }
             // Otherwise a DragSupport on the drag border runs instead and sets the No cursor on
-            // each drag change. True is returned whether or not that drag started.
+            // each drag change. The handler is attached before the drag starts so that changes
+            // raised while StartDrag runs are not missed. True is returned whether or not that
+            // drag started.
             var dragHelper = new DragSupport(PR_DragAreaBorder);
-            if (dragHelper.StartDrag())
-            {
-                dragHelper.OnDragChanged += (object sender, System.EventArgs e) =>
-                {
-                    System.Windows.Input.Mouse.SetCursor(System.Windows.Input.Cursors.No);
-                };
-            }
+            dragHelper.OnDragChanged += (object sender, System.EventArgs e) =>
+            {
+                System.Windows.Input.Mouse.SetCursor(System.Windows.Input.Cursors.No);
+            };
+            dragHelper.StartDrag();
             return true;
         }
         #endregion
